The converter for the Lin segment keeps the EAN and the action in instance fields that serve only to carry values from one private step to the next. The EAN is even held twice, and its check falls back from one copy to the other although both always hold the same value. A reader has to trace every step to learn which value ends up in the position. Please make the path of both values from segment to position plain to follow, without leftover state in the object. Stored values, log entries and their order must stay exactly as they are.

The class reads two values from the segment, checks them and writes them to `_Position`. The steps are small private methods without parameters, so they talk to each other through `_Ean`, `_Aktion` and `_OriginalEan`. Nothing in the signature of `_SpeichereEanUndAktionInDerOrdRsp` says that the reading has to happen first, and nothing in the name `_PruefeEan` says that it may overwrite the value it checks. Those fields are really local variables of a single run, and they outlive that run for no benefit.

The duplicate EAN is the most misleading part. The reading step assigns `_OriginalEan` and then copies it straight into `_Ean`. No step in between changes either of them before `_PruefeEan` starts. When `_Ean` is null or empty there, `_OriginalEan` is null or empty too, so the fallback replaces a missing value with the same missing value. It looks like a rescue path, but it can never rescue anything.

The length condition carries the same doubt. It asks whether `_Ean.Length` and `_OriginalEan.Length` are both below 11. If the EAN is not empty, the two strings are the same and the second half adds nothing. If it is empty, `_Ean` already holds the underscore placeholder, which has more than ten characters, so the first half is false and the second is never evaluated. That short circuit is also the only thing that keeps a null `_OriginalEan` from being dereferenced, which is a subtle thing to rely on.

I want the values to travel as parameters and return values. The overridden `_LiesDieWerteAusDemSegment` then reads the EAN, reads the action and hands both to the storing step, so the whole sequence stands in one short method. For the reading I use two small methods, `_LiesEan` and `_LiesAktion`, each returning one value. One method with two out parameters would also do, but it would bring back part of the awkwardness I am trying to remove. The EAN is still read before the action, with the same group and element positions.

`_PruefeEan` becomes a method that takes the EAN as read and returns the one to store. That makes its double role visible: it checks, and in one case it substitutes. In the empty case it logs the error and returns the placeholder at once; otherwise it logs if the length is below 11 and returns the EAN untouched. I considered moving the substitution out so that the method only checks, but then the storing step would have to test for emptiness a second time. `_PruefeAktion` changes nothing about its value, so it only gains a parameter and stays void.

Take an EAN of "1234567890", ten characters long. Today both fields hold that string, the fallback is skipped, both lengths are below 11, one error with "ist zu kurz" is written and "1234567890" lands in `ordp_ean`. With the parameters, the string is not empty, its length of 10 is below 11, the same single error is written and the same string is returned and stored. An EAN of eleven characters or more passes without an entry either way.

Now take an empty EAN. Today the fallback copies the empty string over itself, the placeholder is set, the error with "fehlerhaft" is written, and the length check stays quiet because the placeholder is long enough. Afterwards the first branch writes that same error and returns the same placeholder, so the length check is not reached at all. A null EAN takes the same route in both versions, since `string.IsNullOrEmpty` covers it. Whether `ErmittleWert` reports a missing element as null or as an empty string therefore does not matter here.

The order of effects needs some care. The EAN check runs before the action check, and both run before anything is assigned to the position, so the checked EAN goes into a local, `gepruefteEan`, and is assigned only after `_PruefeAktion` has run. An action that `Aktionen.IstGueltig` rejects still produces the warning and is still written to `ordp_aktion`. The last step, setting `Tabellenfeld` to "ordp_ean", stays where it is.

Outside the class nothing should be noticeable. The three fields are private, and so are all the methods whose signatures change. The factory creates the converter with a plain `new LinWandler()`, and that keeps working because no constructor comes into play. If a converter instance is reused for several segments, there is also no value from the previous one left lying in it. The descriptions of the reading step and of the EAN check have to be reworded so that they match what the methods now do.

A test should pin down the results and not the internal steps. Worth covering are an EAN of ten characters, one of eleven, an empty one and a null one, each with the stored value and the number of error entries, where the empty and null cases must give exactly one. A rejected action should give one warning and still be stored. A segment with both an empty EAN and a rejected action would fix the order of the two entries.

@@ -12,12 +12,6 @@
     /// </summary>
     public class LinWandler : OrdRspSegmentWandlerBasis
     {
-        private string _Ean;
-        private string _Aktion;
-        /// <summary>
-        /// The EAN exactly as read. _PruefeEan falls back to it and also checks its length.
-        /// </summary>
-        private string _OriginalEan;
         #region Liese-Methode
 
         /// <summary>
@@ -25,71 +19,75 @@
         /// </summary>
         protected override void _LiesDieWerteAusDemSegment()
         {
-            _LiesDieBenoetigtenWerteAusDemSegment();
-            _SpeichereEanUndAktionInDerOrdRsp();
+            string ean    = _LiesEan();
+            string aktion = _LiesAktion();
+
+            _SpeichereEanUndAktionInDerOrdRsp(ean, aktion);
         }
 
         /// <summary>
-        /// Prüft das Segment und liest die benoetigten Elemente.
+        /// Liest die Ean aus dem Segment.
         /// </summary>
-        private void _LiesDieBenoetigtenWerteAusDemSegment()
+        private string _LiesEan()
         {
-            _OriginalEan        = _Segment.ErmittleWert(_SegmentPositionen.LinEan.Gruppe,
-                                                         _SegmentPositionen.LinEan.Element);
-            _Ean = _OriginalEan;
+            return _Segment.ErmittleWert(_SegmentPositionen.LinEan.Gruppe,
+                                         _SegmentPositionen.LinEan.Element);
+        }
 
-            _Aktion             = _Segment.ErmittleWert(_SegmentPositionen.LinAktion.Gruppe,
-                                                         _SegmentPositionen.LinAktion.Element);
+        /// <summary>
+        /// Liest die Aktion aus dem Segment.
+        /// </summary>
+        private string _LiesAktion()
+        {
+            return _Segment.ErmittleWert(_SegmentPositionen.LinAktion.Gruppe,
+                                         _SegmentPositionen.LinAktion.Element);
         }
         #endregion
 
         /// <summary>
         /// Trägt Ean und Aktion in der Position ein.
         /// </summary>
-        private void _SpeichereEanUndAktionInDerOrdRsp()
+        private void _SpeichereEanUndAktionInDerOrdRsp(string ean, string aktion)
         {
-            _PruefeEan();
-            _PruefeAktion();
+            string gepruefteEan = _PruefeEan(ean);
+            _PruefeAktion(aktion);
 
-            _Position.ordp_ean              = _Ean;
-            _Position.ordp_aktion           = _Aktion;
+            _Position.ordp_ean              = gepruefteEan;
+            _Position.ordp_aktion           = aktion;
             _EdifactDaten.Tabellenfeld      = "ordp_ean";
         }
 
         /// <summary>
-        /// Prüft die Ean
+        /// Prüft die Ean und liefert den Wert, der in der Position eingetragen wird.
         /// </summary>
-        private void _PruefeEan()
+        private string _PruefeEan(string ean)
         {
-            if (string.IsNullOrEmpty(_Ean))
-            {
-                _Ean = _OriginalEan;
-            }
-            if(string.IsNullOrEmpty(_Ean))
+            if(string.IsNullOrEmpty(ean))
             {
                 // An empty EAN is replaced by an underscore placeholder so the position never gets
                 // an empty ordp_ean; the error is logged together with the segment.
-                _Ean = "_____________";
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Ean im Lin-Segment fehlerhaft : " + _Segment, "XXX", "OrdrspImport");
+                return "_____________";
             }
             // A short EAN is only logged, not rejected: for example, "1234567890" (10 characters)
             // is stored as it is, with an error entry.
-            if(_Ean.Length < 11 && _OriginalEan.Length < 11)
+            if(ean.Length < 11)
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Ean im Lin-Segment ist zu kurz: " + _Segment, "XXX", "OrdrspImport");
             }
+            return ean;
         }
 
         /// <summary>
         /// Prüft die Aktion.
         /// </summary>
-        private void _PruefeAktion()
+        private void _PruefeAktion(string aktion)
         {
             // An action rejected by Aktionen.IstGueltig is still written to ordp_aktion after the
             // warning.
-            if(Aktionen.IstGueltig(_Aktion) == false)
+            if(Aktionen.IstGueltig(aktion) == false)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "LinWandler: Ungültige Aktion für ordp: " + _Aktion + ", " + _Segment, "XXX", "OrdrspImport");
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "LinWandler: Ungültige Aktion für ordp: " + aktion + ", " + _Segment, "XXX", "OrdrspImport");
             }
         }
     }
